The privacy and mailbox page has no way to go back to the starting values. To undo their changes, a user has to switch every flag back, retype the context limit and pick the per-folder count again. Each of those steps starts its own save and shows its own banner, so a full manual reset can flash five or more banners.

I want one action on the page that restores all settings to the values the page starts with. It should first ask for confirmation. It should store the privacy settings and the mailbox setting, then show one banner for success or for the translated error.

Today every settings property on this view model follows the same pattern. When `SetProperty` reports a real change, the setter starts `SaveAsync` (the five privacy values) or `SaveMailboxAsync` (the per-folder count) without awaiting it. Each of those methods ends with its own `_host.Notify` call. The values the page starts with live only in the field initializers: `_aiEnabled` and `_autoAnalysis` are false, `_redact` and `_cacheBodies` are true, `_maxContextChars` is 6000 and `_messagesPerFolder` is 300. 300 appears a second time as a bare literal in the `LoadAsync` fallback. Once a user has moved away from those values, nothing on the page brings them back.

Doing it by hand is awkward. Take a user with AI on, auto-analysis on, redaction off, a context limit of 12000 and a non-default per-folder count. Turning AI off saves and shows "Ustawienia prywatności zapisane.". Turning auto-analysis off does the same, and so does turning redaction on. Retyping the limit saves once per committed value, depending on how the view binds it. Picking 300 saves the mailbox settings and shows the mailbox banner. That is at least five writes and five banners for what the user sees as one action. The user also has to remember that 6000 and 300 were the starting values, and nothing on the page shows that.

The file already has the tool for assigning many properties without triggering saves: the `_loading` flag that `LoadAsync` raises around its assignments. I want a reset that does the same. It raises `_loading` and assigns the six defaults through the public properties, so `PropertyChanged` still fires and the controls update, including `AutoAnalysisAvailable` through the `AiEnabled` setter. It then clears the flag in a `finally` and writes both settings explicitly, once each. After the writes it shows a single banner, "Przywrócono ustawienia domyślne.", or the `ErrorTranslator` message on a `DomainException`. This follows the error handling the two existing save methods use.

To write without a banner, I split the storage calls out of `SaveAsync` and `SaveMailboxAsync` into two small helpers, `WritePrivacyAsync` and `WriteMailboxAsync`. These hold exactly the calls that exist today. `WritePrivacyAsync` still builds a `PrivacySettings` from the five fields, with `AutoAnalysisEnabled = _aiEnabled && _autoAnalysis` and `Math.Clamp(_maxContextChars, 500, 20000)`. `WriteMailboxAsync` still sends `new MailboxSettings { MessagesPerFolder = _messagesPerFolder }`. The two save methods keep their `_loading` early return, their banner text and their catch. Their behaviour stays the same; only the storage call moves one level down. The long comment about writing all five values and clamping moves with the code it describes. The mailbox comment splits: "only MessagesPerFolder is written" goes to the helper, and the note about the next refresh stays beside the banner.

I considered having the reset call `SaveAsync` and `SaveMailboxAsync` directly after the assignments. That gives two banners, the privacy one and the "applies from the next refresh" one. The second would then hide the first, which is the noise I want to remove. I also considered assigning the properties with `_loading` left false, which would start up to six overlapping unawaited saves. That is worse: the saves race each other, and the last one to finish decides what the user sees. Explicit awaited writes after a suppressed assignment are the only option here that gives a single, ordered result.

For the defaults, I don't want the reset to repeat 6000 and 300 as literals next to the field initializers and the `LoadAsync` fallback. So I introduce `DefaultMaxContextChars` and `DefaultMessagesPerFolder` as private constants. The two field initializers and the `LoadAsync` fallback use them, with the same values as today, so loading and the initial state do not change. The fallback comment now says it uses the same value the field starts with and the reset restores. The four flags are plain booleans. The reset assigns them literally, with a comment that they match their field initializers. Adding four more constants would touch four more initializers for no real gain in clarity.

Like the AI-cache and delete-all commands, the reset asks first through `_host.ConfirmAsync`, using the three-argument form without `danger`. It is not destructive to data, but it does throw away choices the user made on purpose. Declining returns before anything is assigned. The confirmation text says that messages, drafts and AI results are untouched, so users do not mix it up with the clearing commands next to it. The command is exposed as `ResetDefaultsCommand`, built in the constructor like the others. The three existing commands, the `DataDeleted` event and `LoadAsync` keep their signatures. The main view model builds this class with `(core, this)`, subscribes to `DataDeleted` and awaits `LoadAsync()`, so none of that is affected. The view still has to bind a button to the new command, and that work belongs to the page markup.

The write order is privacy first, then mailbox, inside one try. If the privacy write throws a `DomainException`, the mailbox write is skipped and the user sees the error. The properties already show the defaults at that point, so the screen and the stored values differ. A failed `SaveAsync` leaves the same mismatch today, so the reset does not introduce a new kind of inconsistency. The next `LoadAsync` shows the stored truth again. Exceptions other than `DomainException` pass through to `AsyncRelayCommand`, as they do in the other commands.

When nothing has changed, for example the reset is pressed on a freshly loaded page with all defaults, every `SetProperty` returns false and no property changes. The reset still writes both settings and shows the banner. I think that is right: the user asked for the defaults to be stored, and the rewrite is harmless. It also normalises odd stored data. A stored auto-analysis of true with AI off, or an out-of-range context limit stored before clamping existed, is replaced with a clean default record.

There is one concurrency edge. `LoadAsync` raises `_loading` and then awaits the mailbox read. If a reset ran in that window, its `finally` would clear the flag early. The `MessagesPerFolder` assignment in `LoadAsync` could then trigger a stray mailbox save and banner. Both run on the UI thread, and the reset sits behind a modal confirmation, so this interleaving is probably very unlikely. It would at worst produce one extra save of a loaded value, so I am not adding a second flag for it.

Two examples under the new code. With AI on, auto-analysis on, redaction off, a limit of 12000 and a different per-folder count, confirming the reset sets the properties to false, false, true, true, 6000 and 300. It then stores `PrivacySettings` with AI false, auto-analysis false, redaction true, body caching true and a clamped limit of 6000, stores `MailboxSettings` with 300, and shows one success banner. Before this change, the same end state needed five separate setter saves and five banners. With any starting state where the user cancels the confirmation, nothing is assigned, nothing is written and no banner appears.

A test with a fake `IUiHost` and fake stores should pin down several things. Declining the confirmation leaves every property and store untouched. Confirming from a non-default state produces exactly one privacy write and one mailbox write with the default values, and exactly one `Notify` call with the success text. `PropertyChanged` fires for each property that changed, plus `AutoAnalysisAvailable` when AI was on. A `DomainException` from the privacy write gives one error banner and no mailbox write. Another test should check that ordinary setter saves after a reset still save, which proves `_loading` is cleared.

Apart from the new command and its banner, callers see no difference. The banner texts, clamping bounds, fallback value, confirmation prompts of the existing commands and `DataDeleted` ordering all stay as they are.

@@ -22,6 +22,12 @@
     /// would write every value straight back and show one banner per changed property.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Values the page starts with, also restored by ResetDefaultsCommand. The four flags restored
+    /// by the reset match the initial values of their backing fields.
+    /// </summary>
+    private const int DefaultMaxContextChars = 6000;
+    private const int DefaultMessagesPerFolder = 300;
     public IReadOnlyList<int> MessagesPerFolderChoices { get; } = MailboxSettings.Choices;
 
     public PrivacyViewModel(CoreServices core, IUiHost host)
@@ -31,11 +37,13 @@
         ClearAiCacheCommand = new AsyncRelayCommand(ClearAiAsync);
         ClearBodiesCommand = new AsyncRelayCommand(ClearBodiesAsync);
         DeleteAllCommand = new AsyncRelayCommand(DeleteAllAsync);
+        ResetDefaultsCommand = new AsyncRelayCommand(ResetDefaultsAsync);
     }
 
     public AsyncRelayCommand ClearAiCacheCommand { get; }
     public AsyncRelayCommand ClearBodiesCommand { get; }
     public AsyncRelayCommand DeleteAllCommand { get; }
+    public AsyncRelayCommand ResetDefaultsCommand { get; }
 
     public event EventHandler? DataDeleted;
 
@@ -94,7 +102,7 @@
         }
     }
 
-    private int _maxContextChars = 6000;
+    private int _maxContextChars = DefaultMaxContextChars;
     public int MaxContextChars
     {
         get => _maxContextChars;
@@ -109,7 +117,7 @@
 
     public bool AutoAnalysisAvailable => _aiEnabled;
 
-    private int _messagesPerFolder = 300;
+    private int _messagesPerFolder = DefaultMessagesPerFolder;
     public int MessagesPerFolder
     {
         get => _messagesPerFolder;
@@ -137,8 +145,9 @@
             CacheBodies = current.CacheMessageBodies;
             MaxContextChars = current.MaxContextChars;
             var mailbox = await _core.Store.Settings.GetMailboxAsync(ct);
-            // Missing mailbox settings fall back to 300, the same as the field's initial value.
-            MessagesPerFolder = mailbox?.MessagesPerFolder ?? 300;
+            // Missing mailbox settings fall back to the same value the field starts with and the
+            // reset restores.
+            MessagesPerFolder = mailbox?.MessagesPerFolder ?? DefaultMessagesPerFolder;
         }
         finally
         {
@@ -155,10 +164,8 @@
 
         try
         {
-            // Only MessagesPerFolder is written here. The banner tells the user the value applies
-            // from the next refresh.
-            await _core.Store.Settings.SetMailboxAsync(
-                new MailboxSettings { MessagesPerFolder = _messagesPerFolder });
+            // The banner tells the user the value applies from the next refresh.
+            await WriteMailboxAsync();
             _host.Notify("Ustawienia poczty zapisane. Obowiązują od następnego odświeżenia.", BannerKind.Success);
         }
         catch (Garnorix.MailAi.Domain.Errors.DomainException ex)
@@ -176,20 +183,71 @@
 
         try
         {
-            // Every save writes all five privacy values together, not only the one that changed.
-            // Auto-analysis is stored as true only when AI is enabled, so AI off with
-            // auto-analysis on stores false while the checkbox still shows true. MaxContextChars
-            // is clamped on save, so 100 is stored as 500 and 50000 as 20000, while the property
-            // keeps the unclamped value.
-            await _core.Privacy.SaveAsync(new PrivacySettings
-            {
-                AiEnabled = _aiEnabled,
-                AutoAnalysisEnabled = _aiEnabled && _autoAnalysis,
-                RedactPersonalData = _redact,
-                CacheMessageBodies = _cacheBodies,
-                MaxContextChars = Math.Clamp(_maxContextChars, 500, 20000),
-            });
+            await WritePrivacyAsync();
             _host.Notify("Ustawienia prywatności zapisane.", BannerKind.Success);
+        }
+        catch (Garnorix.MailAi.Domain.Errors.DomainException ex)
+        {
+            _host.Notify(ErrorTranslator.ToMessage(ex), BannerKind.Error);
+        }
+    }
+
+    private async Task WritePrivacyAsync()
+    {
+        // Every save writes all five privacy values together, not only the one that changed.
+        // Auto-analysis is stored as true only when AI is enabled, so AI off with
+        // auto-analysis on stores false while the checkbox still shows true. MaxContextChars
+        // is clamped on save, so 100 is stored as 500 and 50000 as 20000, while the property
+        // keeps the unclamped value.
+        await _core.Privacy.SaveAsync(new PrivacySettings
+        {
+            AiEnabled = _aiEnabled,
+            AutoAnalysisEnabled = _aiEnabled && _autoAnalysis,
+            RedactPersonalData = _redact,
+            CacheMessageBodies = _cacheBodies,
+            MaxContextChars = Math.Clamp(_maxContextChars, 500, 20000),
+        });
+    }
+
+    private async Task WriteMailboxAsync()
+    {
+        // Only MessagesPerFolder is written here.
+        await _core.Store.Settings.SetMailboxAsync(
+            new MailboxSettings { MessagesPerFolder = _messagesPerFolder });
+    }
+
+    private async Task ResetDefaultsAsync(CancellationToken ct)
+    {
+        if (!await _host.ConfirmAsync("Przywrócić ustawienia domyślne?",
+            "Ustawienia prywatności i liczba wiadomości pobieranych z folderu wrócą do wartości domyślnych. Wiadomości, szkice i pamięć AI pozostaną.", "Przywróć"))
+        {
+            return;
+        }
+
+        // The properties are assigned under _loading so their setters do not start one save per
+        // changed value. The controls still update because SetProperty raises PropertyChanged.
+        _loading = true;
+        try
+        {
+            AiEnabled = false;
+            AutoAnalysis = false;
+            Redact = true;
+            CacheBodies = true;
+            MaxContextChars = DefaultMaxContextChars;
+            MessagesPerFolder = DefaultMessagesPerFolder;
+        }
+        finally
+        {
+            _loading = false;
+        }
+
+        // Both settings are written even when no property changed, and one banner reports the
+        // outcome. If the privacy write fails, the mailbox write is not attempted.
+        try
+        {
+            await WritePrivacyAsync();
+            await WriteMailboxAsync();
+            _host.Notify("Przywrócono ustawienia domyślne.", BannerKind.Success);
         }
         catch (Garnorix.MailAi.Domain.Errors.DomainException ex)
         {
